The boss fight in this flashback scene leaves no trace of its own decisions. When a hit on Sado fails to end the scene, a rewind restores a turn with Sado out of place, or the cheat flood never appears, the console says nothing about which branch ran or what was found. We want the key moments of the fight reported in the Unity console along with the scene's current progress, and suspicious cases raised as warnings or errors. How the fight plays must not change, and the console must not fill up every frame.

The scene turns on a few private values, and of these only endingScene can be read from outside while it runs. OnSadoHit depends on didTurnReverse, and if that is false the method returns without a word. A tester who hits Sado and sees nothing happen cannot tell whether the hit never arrived or arrived before a rewind had finished. Both look the same, and the first question in any investigation is which one it was.

The rewind has a worse version of the same gap. OnTurnReverseStarted walks the recorded turns, looks up a unit by the id rocky and another by the id sado, and quietly skips the edit for that unit when its lookup returns null. A skip is harmless to the code but not to the story: a turn without a match for sado keeps whatever it held apart from rocky, and nothing is placed at 8, 4 facing left. A mistyped or changed id makes every lookup fail, and the method still finishes as if all went well.

The cheat path has two silent outcomes and one obscure one. With no enemies left, OnSadoCheatKilled does nothing. With enemies left but every space occupied, it also produces nothing. If the Sado_Hackface prefab cannot be loaded, the null goes on to Instantiate, which throws at the first free space without naming the resource path that failed.

I want every message to carry the same state, because the state is what explains the branch. So one small helper, LogScene, builds the text from a fixed prefix, the message, and the values of didTurnReverse, endingScene and rockyDialogueIndex, then sends it as a plain log or a warning with the component as context. Writing those three values out by hand in each method would drift apart quickly, and the shared prefix gives one string to filter on.

The obvious alternative is to report from the per-frame update, printing the state whenever it runs. That would bury the useful entries. The methods I touch run on events instead: a hit, a cheat kill, a rewind start or end, a health drop, the end of the transition. One entry per event is enough to read the fight back in order, so I keep the helper out of anything that probably runs each frame.

For OnSadoHit there are three cases to tell apart. A hit before a rewind has ended gets a plain entry saying the scene goes on. The first hit after it gets an entry saying the scene is ending. A further hit while endingScene is already true gets a warning, because the present code starts TransitionSequence again in that case. I leave that behaviour alone, since stopping it is a different decision from reporting it. SadoEnemy calls OnSadoHit and then reads EndingScene, so the assignment has to happen inside the call exactly as it does today. The report comes just before the assignment, which is why the first ending hit prints endingScene: False and a repeated one prints True.

Take a concrete rewind with three recorded turns, where rocky is in all three and sado is in only two. Under the present lines rocky goes from three turns, sado is placed in two, and the console stays empty. With the new lines the same changes happen, and the entry reads that there are 3 recorded turns, Rocky removed from 3, Sado moved in 2. A warning follows saying that 1 recorded turn holds no unit with id sado. With no recorded turns at all, the entry shows zeros and no warning appears, since zero is not less than zero.

I considered the same warning for rocky and decided against it. If the player rewinds a second time, some turns may already have lost that unit to the first rewind, so a low count can be entirely correct. A warning that fires during normal play teaches people to ignore warnings. The count in the plain entry is enough for someone who is looking.

The health check in OnTurnStart is another place where a number helps. Suppose the stored value is 10 and the current one is 7. Today rockyDialogueIndex goes up by one and nothing else is visible until a line is spoken. Now an entry says the health fell from 10 to 7, with the raised index in the state part. It has to be written before lastRockyHealth takes the current value, otherwise both numbers would be 7, so it belongs right after the increment.

For the flood I count the instances as they are placed. With five free spaces the entry reports 5, with a full grid it reports 0, and with no enemies a separate entry says nothing was spawned. A missing prefab gets an error naming the path, written before the loop. I do not return early there: the failure that follows stays as it is, only now with a cause printed above it. The path moves into a local constant so that the load and the error cannot disagree.

Two more moments close the gaps in the sequence. The end of a rewind is reported after didTurnReverse is set, so the printed state already shows True and the entry can say that the next hit ends the scene. The transition reports just before CompleteAsyncLoad, after the progress flag has been added. If the ending entry is present and this one is not, the coroutine stopped somewhere in between, which narrows the search a good deal.

A test should pin the messages loosely and the behaviour strictly. Unity's LogAssert can expect the warning for a turn without sado and its absence when every turn has one, and can check that a hit before the rewind leaves EndingScene false. It should also confirm that the recorded turns end up the same as before: no rocky, and sado at 8, 4 facing left. The exact wording matters less than the severity and the counts, so matching on a pattern is the better choice.

@@ -54,6 +54,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a message to the console together with the values that decide how the scene goes
+		/// on, as they are at the time of the call. Meant for single events, not for every frame.
+		/// </summary>
+		void LogScene(string message, bool isWarning = false)
+		{
+			string text = "[Scene7] " + message
+				+ " (didTurnReverse: " + didTurnReverse
+				+ ", endingScene: " + endingScene
+				+ ", rockyDialogueIndex: " + rockyDialogueIndex + ")";
+
+			if (isWarning) {
+				Debug.LogWarning (text, this);
+			}
+
+			else {
+				Debug.Log (text, this);
+			}
+		}
+
 		protected override void Start()
 		{
 			base.Start();
@@ -86,10 +106,23 @@
 		{
 			//once the turn has been reversed, a hit ends the scene
 			if (didTurnReverse) {
+				//report before the flag changes, to tell a first hit from a repeated one
+				if (endingScene) {
+					LogScene ("Sado hit again while the scene is ending, the transition starts once more", true);
+				}
+
+				else {
+					LogScene ("Sado hit after the rewind, ending the scene");
+				}
+
 				endingScene = true;
 				UnitManager.instance.BlockEnemyTurn = true;
 
 				StartCoroutine (TransitionSequence ());
+			}
+
+			else {
+				LogScene ("Sado hit before a rewind has ended, the scene goes on");
 			}
 		}
 
@@ -98,7 +131,14 @@
 			// The flood happens only while enemies remain: every grid space with no occupant gets
 			// a Sado_Hackface instance at its position.
 			if (UnitManager.instance.enemyTeam.Count > 0) {
-				GameObject cheatPrefab = Resources.Load<GameObject> ("Prefabs/FlashbackSurvivor/Sado_Hackface");
+				const string cheatPrefabPath = "Prefabs/FlashbackSurvivor/Sado_Hackface";
+				GameObject cheatPrefab = Resources.Load<GameObject> (cheatPrefabPath);
+				int spawnCount = 0;
+
+				//name the path here, the failing Instantiate below does not
+				if (cheatPrefab == null) {
+					Debug.LogError ("[Scene7] Cheat prefab not found in Resources: " + cheatPrefabPath, this);
+				}
 
 				//empty spaces
 				foreach (GridSpace space in GridManager.instance.grid)
@@ -107,8 +147,15 @@
 					if (space.occupyingUnit == null) {
 						GameObject spawn = Instantiate(cheatPrefab);
 						spawn.transform.position = space.transform.position;
+						spawnCount++;
 					}
 				}
+
+				LogScene ("Sado killed by cheat, spawns placed: " + spawnCount);
+			}
+
+			else {
+				LogScene ("Sado killed by cheat with no enemies left, nothing spawned");
 			}
 		}
 
@@ -127,6 +174,8 @@
 			DialogueHandler.instance.RunEventById ("FlashbackSado2", speakers);
 
 			didTurnReverse = true;
+
+			LogScene ("Rewind ended, the next hit on Sado ends the scene");
 		}
 
 		void OnTurnStart()
@@ -140,6 +189,9 @@
 					// Example: 10 health at one turn start and 7 at the next raises the index from
 					// 0 to 1. The same line then repeats at each turn start until another drop.
 					rockyDialogueIndex++;
+
+					//lastRockyHealth still holds the old value here
+					LogScene ("Rocky health fell from " + lastRockyHealth + " to " + curHealth);
 				}
 
 				lastRockyHealth = curHealth;
@@ -173,11 +225,15 @@
 			//remove Rocky on rewind
 			List<TurnState> pastTurns = TurnTracker.instance.PastTurns;
 
+			int rockyRemoved = 0;
+			int sadoMoved = 0;
+
 			foreach (TurnState state in pastTurns) {
 				//rocky out!
 				UnitState rocky = state.unitStates.Find (x => x.stats.unitId == "rocky");
 				if (rocky != null) {
 					state.unitStates.Remove (rocky);
+					rockyRemoved++;
 				}
 
 				//sado "in middle"
@@ -186,7 +242,17 @@
 					sado.x = 8;
 					sado.y = 4;
 					sado.facing = Facing.Left;
-				}
+					sadoMoved++;
+				}
+			}
+
+			LogScene ("Rewind started, recorded turns: " + pastTurns.Count
+				+ ", Rocky removed from: " + rockyRemoved
+				+ ", Sado moved in: " + sadoMoved);
+
+			//no such warning for rocky, an earlier rewind may have removed him already
+			if (sadoMoved < pastTurns.Count) {
+				LogScene ("Recorded turns without a unit with id sado: " + (pastTurns.Count - sadoMoved), true);
 			}
 		}
 
@@ -259,6 +325,7 @@
 
 			//save/start next
 			GameData.SurvivorData.progressFlags.Add("flashback_survivor_7");
+			LogScene ("Transition finished, completing the load of the next scene");
 			SceneLoader.CompleteAsyncLoad ();
 		}
 
